The tests cover only half of how users narrow the issue list. The resolved filter has a test, but the unresolved filter has none, and that is the one users rely on most. Nothing checks that switching filters replaces the rows instead of adding to them. The text search in the list is run once with one term, so a second search in the same form is never tried. The service's text search is never asked for text that matches nothing. These cases should be covered so that mistakes in the list's filtering and searching are caught.

Today the saved-filter test opens the list and clicks "已解决的问题". It checks FA-3's cells and colours and that every column is read-only. It then asserts that every row's Status is one of "已解决" or "已关闭". That proves resolved rows appear. It does not prove an unresolved issue is kept out: a filter that listed every issue with a resolved one among them would fail only on the status check, and only if some row had another status. I want one explicit negative. FA-2 is the natural choice. The detail test expects its status to be "处理中", and nothing in the other tests resolves it. The workflow test does resolve FA-4, so FA-4 would be a poor pick. Asserting that "FA-2" is not among the resolved keys makes that half of the filter explicit.

The unresolved filter, "未解决的问题", is exercised only in the grid-settings test. There it is clicked so the settings dialog has something to act on, and no row is ever inspected. I want a test that mirrors the saved-filter test from the other side. It should open the list, click "未解决的问题", and find FA-2 through Ui.Row. FA-2's Status must read "处理中", which also confirms the status name is mapped here as it is in the resolved view. FA-3 must be missing, every column must be read-only, and no row's Status may be "已解决" or "已关闭". For the last check I use Assert.DoesNotContain with the same array the resolved test uses, so the two tests read as a pair.

The same test should also pin down switching. The list has one grid, and each filter button reloads it. If the reload ever merged rows into the existing table instead of replacing them, neither filter test would notice, because each test clicks only once. So the new test records the keys shown under "未解决的问题" and clicks "已解决的问题". It checks that FA-2 has gone, which catches a merge. Then it clicks "未解决的问题" again and asserts the keys equal the recorded array, in the same order. With a correct reload, the first and third key arrays match exactly. With a merging reload, the resolved click would leave FA-2 in the grid and fail straight away.

Comparing key arrays in several places calls for a small private helper in the test class. It takes an UltraGrid, goes through Ui.View, and returns the "Key" cell of each row as a string array in display order. It uses only what the file already calls: Ui.View, DataGridViewRow, Cells by name, and LINQ Cast, Select and ToArray. I considered adding it to the shared Ui fixture, but that class belongs to the rest of the suite. A key projection used only here belongs in this class, and it needs no new import.

The text-query test sets UTECondition to "报表" and calls UBQuery_Click by name. It asserts FA-1 is present, every row has "报表" in its summary or description, and FA-3 is absent. It runs only one query. A second query on the same form is what a user does next, and it is where stale rows would show up. I extend the test with a second query for "导入". The service test's own comment says only FA-4 has that text in its summary or description. So after the second query the grid's keys must equal exactly { "FA-4" }. If the rows from the first query were kept, FA-1 would still be listed and the equality would fail.

I checked that "导入" stays unique to FA-4 even though tests share state through the "App" collection. The new-request test saves the summary "报表导出为空白". That contains "导出", which is not "导入". Its prefilled description is contact details. The detail test changes FA-2's summary to "列表按日期排序", and the service test writes "打印任意报表时程序退出。" into an issue's description. None of these adds "导入", so the expected single key does not depend on test order. I keep the new query inside the existing test instead of a separate one, because the point is a second query on a form that already has results.

At the service level, GetIssuesFromTextSearch is called once with "导入". The test asserts that Tables[0] has a single row keyed FA-4. Nothing asks what the method returns when no issue matches. The list form probably binds Tables[0] straight to the grid, so the right answer for no match is an empty table, not a missing one and not an exception. I add a call with text that no issue contains and assert the first table's rows are empty. This sits next to the existing search call and uses the same token, before logout.

Compare what the current lines demand with what the new ones do. With the current lines, a reload that appended rows would pass every test. Querying "报表" and then "导入" is never done, and each filter is clicked only once per list. With the new lines, querying "导入" after "报表" must show exactly ["FA-4"]. The round trip through the two saved filters must show FA-2 only under "未解决的问题", and the keys must be identical before and after the trip.

A few edge cases shape the assertions. Other tests may add issues to the unresolved view, such as the new request with status "开启", or move FA-4 into the resolved view. So the new filter test does not fix the full row count or the full key list. It names FA-2 and FA-3 and checks statuses for every row. The round-trip equality is safe because both snapshots are taken within one run, with nothing changing the data in between. I also leave out any expectation about the Resolution cell of an unresolved issue, because nothing in the existing tests states what it shows.

The new filter test ends like its siblings, with Assert.Empty(Ui.Messages) after Ui.Run. Clicking filters must not raise any message box, and this keeps the tests consistent. The text-query test already asserts no messages after Run, and that assertion now also covers the second query. So a search that raised a "nothing found" or error box on the second run would be caught as well.

Nothing existing is loosened. Every current assertion in the saved-filter, text-query and service tests stays as it is. The additions only come after them. No comment becomes false: the text-query test's name still describes what it checks, and the saved-filter comments about colours and the legend still hold. The grid-settings test keeps restoring the default columns, so the column-visibility state the new filter test sees is still the default.

Together, these cases make the tests describe how the list narrows issues. They cover the default filter, switching between filters, repeated text queries, and a query the service answers with nothing. Each is a plain check a user could follow by eye, and they call only helpers the file already relies on, plus the one small key helper.

@@ -79,6 +79,36 @@
                 Assert.Equal(Color.Blue, row.DefaultCellStyle.ForeColor);
                 Assert.True(Ui.View(grid).Columns.Cast<DataGridViewColumn>().All(c => c.ReadOnly));
                 Assert.All(Ui.View(grid).Rows.Cast<DataGridViewRow>(), r => Assert.Contains(r.Cells["Status"].Value, new[] { "已解决", "已关闭" }));
+                // FA-2 is in progress, so the resolved filter must leave it out.
+                Assert.DoesNotContain("FA-2", Keys(grid));
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void OpenFilter_ShowsUnresolvedIssuesAndReloadsOnSwitch()
+        {
+            Ui.Run(() =>
+            {
+                frmJIRAList list = Ui.OpenList();
+                Ui.ClickFilter(list, "未解决的问题");
+                UltraGrid grid = Ui.Get<UltraGrid>(list, "UGJIRAIssue");
+                // FA-2 is in progress and no other test resolves it, so it must be listed here.
+                DataGridViewRow row = Ui.Row(grid, "FA-2");
+
+                Assert.Equal("处理中", row.Cells["Status"].Value);
+                // FA-3 is resolved, so it belongs to the other saved filter.
+                Assert.DoesNotContain("FA-3", Keys(grid));
+                Assert.True(Ui.View(grid).Columns.Cast<DataGridViewColumn>().All(c => c.ReadOnly));
+                Assert.All(Ui.View(grid).Rows.Cast<DataGridViewRow>(), r => Assert.DoesNotContain(r.Cells["Status"].Value, new[] { "已解决", "已关闭" }));
+
+                // Switching to the resolved filter and back must replace the rows each time, not
+                // add to the rows already shown.
+                string[] before = Keys(grid);
+                Ui.ClickFilter(list, "已解决的问题");
+                Assert.DoesNotContain("FA-2", Keys(grid));
+                Ui.ClickFilter(list, "未解决的问题");
+                Assert.Equal(before, Keys(grid));
             });
             Assert.Empty(Ui.Messages);
         }
@@ -99,6 +129,12 @@
                 Assert.Contains(rows, r => (string)r.Cells["Key"].Value == "FA-1");
                 Assert.All(rows, r => Assert.Contains("报表", (string)r.Cells["Summary"].Value + r.Cells["Description"].Value));
                 Assert.DoesNotContain(rows, r => (string)r.Cells["Key"].Value == "FA-3");
+
+                // A second query on the same form replaces the rows of the first. Only FA-4 has
+                // this text in its summary or description.
+                Ui.Get<UltraTextEditor>(list, "UTECondition").Text = "导入";
+                Ui.Invoke(list, "UBQuery_Click");
+                Assert.Equal(new[] { "FA-4" }, Keys(Ui.Get<UltraGrid>(list, "UGJIRAIssue")));
             });
             Assert.Empty(Ui.Messages);
         }
@@ -321,6 +357,8 @@
                 DataSet found = WSLayer.GetIssuesFromTextSearch(token, "导入");
                 // Only FA-4 has this text in its summary or description.
                 Assert.Equal("FA-4", Assert.Single(found.Tables[0].Rows.Cast<DataRow>())["Key"]);
+                // Text that no issue has gives an empty table, not a missing one.
+                Assert.Empty(WSLayer.GetIssuesFromTextSearch(token, "没有这段文字").Tables[0].Rows.Cast<DataRow>());
 
                 Assert.Equal("管理员", WSLayer.GetJIRAUsers(token, "admin").Tables[0].Rows[0]["FullName"]);
 
@@ -341,5 +379,11 @@
             });
             Assert.Empty(Ui.Messages);
         }
+
+        /// <summary>The keys of the issues the grid shows, in the order shown.</summary>
+        private static string[] Keys(UltraGrid grid)
+        {
+            return Ui.View(grid).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Key"].Value).ToArray();
+        }
     }
 }
